The boss's defeat should be final on screen as well as in the game state. Today defeated stays true once set, but if a switch becomes activated again the boss goes back to its alive animation. The dead animation also begins at whatever frame the running clock lands on, then repeats endlessly.

Once defeated, the boss should stay dead whatever its switches do, with the dead frames shown from the first, played once and held on the last. Initializing the boss again should start it alive from its first frame. When defeat is declared must not change.

The boss keeps two records of the same fact. One is defeated, which CheckSwitches sets to true and only Initialize sets back to false. The other is currentAnimation, which CheckSwitches decides afresh on every update. Nothing ties the two together after the defeat, so they can disagree.

The disagreement needs only one switch to report activated after all of them have been off. The loop finds it, puts currentAnimation back to alive and returns, and defeated is still true because that path never touches it. The game tests boss.defeated to decide that the fight is over and to stop enemy collisions, so the rules say the boss is gone while the sprite shows it alive. Whether a switch can actually come back on in play depends on the switch class, which I still have to check, but the boss should not rely on that.

The second weakness is the clock. animationTime only ever grows, and the column is its remainder by the frame count of the current animation. Changing the animation leaves the clock alone, so the dead row starts at an arbitrary column. Suppose the switches go off when animationTime has just reached 7.4. The alive row has 6 frames and was showing column 1; the dead row has 4, and 7.4 % 4 is 3.4, so the first dead image is column 3, the last of the row. At 8.0 it jumps to column 0 and only then runs in order. With the clock set to zero at the defeat, the same update shows column 0 and the following ones go through 1, 2 and 3.

The same remainder makes the dead row repeat. At five frames per second, four frames take 0.8 seconds, after which the row begins again for as long as the boss is updated. For a defeat that is meant to be final, I want the frames to run through once and rest on column 3. The alive row has to keep looping, so this is a difference between the two animations and not a change to the clock itself.

For the first problem I make CheckSwitches return at once when defeated is already true. The alternative is to clear defeated when a switch returns, which would also make the two records agree, but it would take back a result that the game has probably acted on already. Making the flag win is the smaller promise to callers: they see true at the same update as before, and it stays true just as it does now. The assignment of alive inside the loop can stay, because it is only reached before the defeat, where it restates what is already set.

For the clock I add a small helper, StartAnimation, which sets the animation and zeroes animationTime together. The two belong in one step, since forgetting one of them is exactly the present fault. It is called at the defeat and in Initialize. I do not call it from the loop in CheckSwitches, because that branch runs on every update while a switch is on, and resetting there would pin the alive row to column 0.

Initialize needs the call for a reason that the clock creates. At present a boss initialized again after its defeat leaves the dead animation as soon as CheckSwitches sees an activated switch. Relying on that assignment would restore the row but not the clock, which would carry on from the old count. Setting alive and zero explicitly gives the second run the same start as the first. If the switches are still off after their own initialization, the next update declares the defeat again, as it does today.

The column choice moves into CurrentFrame. For the dead animation it returns the last index once animationTime is at or past the frame count, and otherwise it takes the remainder as before. The comparison has to include equality: at exactly 4.0 the remainder is 0, and the boss would flash its first dead frame. A long pause is covered too, since a clock that leaps from 1.0 to 11.0 still gives column 3. For alive at 7.3 the answer remains column 1.

The order inside Update matters and I keep it. The clock advances first and CheckSwitches runs next, so the reset discards the time just added and the update that declares the defeat draws dead column 0 however long that frame was. The switches are still updated after the defeat; they merely stop influencing the boss. Several comments describe the old rule, so they have to be brought in line.

An empty switch list keeps its documented meaning: the loop finds nothing and the boss is defeated on its first update. That may be a surprising setup, but changing it would alter when the fight ends, and an undefeatable boss would be no better. The only difference in that case is that its dead frames also play once and stop.

A test should turn every switch off, update once, and check that defeated is true and the sprite sits on row 1, column 0, starting from a clock such as 7.4. It should then advance well past four frames and expect column 3, switch one back on and expect row 1 still. Finally it should initialize the boss again with an active switch and expect row 0 and defeated false. The sprite is probably private to the boss, but the tests already read a private HUD field through reflection, so the same approach serves.

@@ -1,8 +1,10 @@
 /*
  * Drives a boss whose sprite is cut from a sheet of six columns and two rows, with the row picked
  * by its state. The boss also owns a list of switches that it initializes, updates and draws along
- * with itself. Each update, the boss stays in its alive animation while any switch reports
- * activated; once none do, it moves to the dead row and sets defeated.
+ * with itself. Until its defeat, the boss stays in its alive animation while any switch reports
+ * activated; once none do, it sets defeated and plays the dead row from its first frame, a single
+ * time, resting on the last one. The defeat is final: a switch that is activated again afterwards
+ * does not bring the alive row back, only Initialize does.
  */
 using SFML.Graphics;
 using SFML.Window;
@@ -19,6 +21,7 @@
         private BossAnimation currentAnimation;
         private const int SPRITE_TILING_X = 6;
         private const int SPRITE_TILING_Y = 2;
+        // Frames elapsed in the current animation; goes back to zero when an animation starts.
         float animationTime;
 
 
@@ -27,7 +30,9 @@
 
         private enum BossAnimation
         {
+            // Loops until the boss is defeated.
             alive,
+            // Runs through once, then rests on its last frame.
             dead
         }
 
@@ -40,6 +45,9 @@
         public override void Initialize()
         {
             defeated = false;
+            // A boss that is initialized again after its defeat starts over, clock included;
+            // CheckSwitches never leaves the dead animation by itself.
+            StartAnimation(BossAnimation.alive);
             animationFrameCounts = new int[2];
             animationFrameCounts[0] = 6;
             animationFrameCounts[1] = 4;
@@ -56,18 +64,20 @@
 
         public override void Update(float deltaTime)
         {
-            // animationTime counts frames, advancing five per second.
+            // animationTime counts frames, advancing five per second. It advances before the
+            // switches are checked, so the update that brings the defeat shows dead frame 0.
             animationTime += deltaTime * animationSpeed;
             CheckSwitches();
 
             //sets where the texture is
-            int frameX = (int)(animationTime % animationFrameCounts[(int)currentAnimation]) * sprite.TextureRect.Width;
+            int frameX = CurrentFrame() * sprite.TextureRect.Width;
             // Row 0 holds the alive frames and row 1 the dead ones; e.g. alive at animationTime
-            // 7.3 shows column floor(7.3 % 6) = 1.
+            // 7.3 shows column floor(7.3 % 6) = 1, while dead at 7.3 rests on its last column, 3.
             int frameY = (int)currentAnimation * sprite.TextureRect.Height;
             sprite.TextureRect = new IntRect(frameX, frameY, sprite.TextureRect.Width, sprite.TextureRect.Height);
             // Switches update after CheckSwitches, so the boss reacts to their state from the
-            // previous frame.
+            // previous frame. They keep updating after the defeat, when the boss no longer
+            // reacts to them.
             foreach (Switch switch_ in switches)
                 switch_.Update(deltaTime);
         }
@@ -81,10 +91,14 @@
 
         /// <summary>
         /// With an empty switch list the loop finds nothing, and the boss counts as defeated on its
-        /// first update.
+        /// first update. Once the boss is defeated the switches are not consulted any more, so
+        /// defeated and the animation on screen cannot contradict each other.
         /// </summary>
         private void CheckSwitches()
         {
+            if (defeated)
+                return;
+
             foreach(Switch switch_ in switches)
             {
                 if (switch_.activated) 
@@ -93,8 +107,32 @@
                     return;
                 }       
             }
-            currentAnimation = BossAnimation.dead;
+            StartAnimation(BossAnimation.dead);
             defeated = true;
+        }
+
+        /// <summary>
+        /// Switches to the given animation and shows it from its first frame. The clock is reset
+        /// here because the two rows differ in length, and a count carried over from one would
+        /// land on an arbitrary frame of the other.
+        /// </summary>
+        private void StartAnimation(BossAnimation animation)
+        {
+            currentAnimation = animation;
+            animationTime = 0f;
+        }
+
+        /// <summary>
+        /// Column of the sheet to show now. The alive frames repeat; the dead frames stop at the
+        /// last one, however far the clock has run past it.
+        /// </summary>
+        private int CurrentFrame()
+        {
+            int frameCount = animationFrameCounts[(int)currentAnimation];
+            if (currentAnimation == BossAnimation.dead && animationTime >= frameCount)
+                return frameCount - 1;
+
+            return (int)(animationTime % frameCount);
         }
 
     }
